When the dialog for adding a member under an owner fails or has nobody to offer, nothing explains why. If a user or its entry is missing or duplicated, opening the dialog fails with a generic lookup error that names neither the owner nor the user. If no candidate exists, only a disabled placeholder appears. Failed lookups should still raise the same exception type, but identify the owner, the user and how many matches were found. The trace output should also record member and candidate counts, why nobody can be offered, and who was chosen. What the dialog shows and returns must not change.

The dialog joins three sets of data while it is being constructed: the members of the given owner, the users, and the entries matched to those users. Each listed member is resolved with a Single call on the users and another on the entries, and each candidate for the combo goes through the same entry lookup. Nothing along the way records what was found, so when the data does not line up, all that is left is the exception from Single.

That exception says very little. Single with a predicate throws InvalidOperationException both when nothing matches and when more than one item matches, and its text speaks only of a sequence. It cannot say which user id was being resolved or which owner the dialog was opened for. A stack trace points at the constructor, but several lookups live there, and within a loop it does not tell which iteration failed.

The second gap is quieter. When availableUsers is empty, the combo gets one placeholder item and is made insensitive. A candidate has to have the boolean flag set and must not be in existingUserIds, so there are quite different ways to end up there: there are no users at all, everyone is already listed as a member, or the remaining users are not flagged. Each needs a different remedy, yet all of them look the same.

I want to keep the strictness of the lookups. Replacing Single with SingleOrDefault and skipping unresolved users would make the dialog open more often, but it would hide inconsistent data and change which people are shown. Catching the exception around the loops and rethrowing it would preserve the behaviour, but by then the count of matches is lost, and that count is what separates a missing record from a duplicated one.

So I collect the matches into a list and insist on exactly one. A small generic helper, ExactlyOne, returns the single item or builds a message from a description and the number found, traces it as an error and throws InvalidOperationException with the same text. Two thin finders, FindUser and FindEntry, supply the predicates that stand in the loops today and the description with the ids. The entry predicate currently appears twice, so both loops then share one version of it.

Take an owner O with one listed member U, where U exists once among the users but none of four entries matches it. Under the present code the entry lookup throws an InvalidOperationException that mentions neither O nor U. With the finders in place the exception type is the same, and the text reads "Member dialog, owner O, entry of user U among 4 entries: expected exactly one match but found 0." If two of the four entries match, the ending becomes "found 2", which points at a duplicate instead of a gap.

For the empty combo, take five users of whom three are listed as members and the other two are not flagged. Today the placeholder is added and the combo disabled, with no further trace. Afterwards the same thing happens on screen, and a warning says that of 5 users, 3 are listed as members and 2 others are not flagged. With no users at all, the three figures are 0, 0 and 0, which is just as telling.

The breakdown reads the user collection again, and I do that only in the branch with no candidates. The usual path gets no extra pass for it. The two groups are counted independently instead of deriving one from the other. They should add up to the total, because a flagged user outside existingUserIds would have been a candidate; if they ever do not, the collection has changed between the two reads, and a derived number would conceal that.

One detail affects the wording. The query for existing members leaves out any member whose id equals a particular static value on the user type, so existingUserIds is the list of members being shown, not necessarily every membership of the owner. A user with that id who is not flagged therefore falls into the second group. That is why the message says "listed as members" and not simply "members".

For output I use Trace from System.Diagnostics, which is part of the standard library and needs nothing beyond an import. The program probably has some logging of its own, but I have no certain name for it here, and guessing one would be worse. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings. The improved exception text does not depend on that, since the throw stands apart from the trace call.

The messages carry ids, counts and the selected index only. The labels and combo items also contain descriptive fields of the user and the entry, and I leave those out, because a trace is easily copied elsewhere and the ids are enough to find the records. I also leave out the value that ties a user to an entry: the user id leads to it, and I would rather not write a field to a log without being sure what it holds. Every message starts with the same words and the owner id, so the steps of one opening can be read together.

Order and timing deserve a little care. The member count is traced as soon as the ids are collected, before any lookup can throw, so a failure in the first loop has at least one line of context ahead of it. The candidate count comes before the combo is filled, for the same reason. In the confirm action the trace follows the assignment and precedes Close, so it reports the user actually stored, along with the selected index that led to it.

For callers the contract holds. The code that opens this dialog tests the public property for null and then uses the chosen user and its id; the property is still assigned in the confirm action alone, from the same element of availableUsers. Anyone catching InvalidOperationException still catches it. Only code comparing the message text would notice a difference, and that is very unlikely. The comment above the first lookup talks about Single, so it has to be reworded to fit the finders.

A test should pin down the failure cases first: a member without a user, a member with two users, and a candidate without an entry, each expecting InvalidOperationException with the owner id, the user id and the right count in the message. With a listener attached, a second group can check the warning figures for an empty candidate list, and that no warning appears when at least one candidate exists. A last case confirms a choice and compares the traced id with the one in the public property.

@@ -5,9 +5,12 @@
  * that set. When at least one candidate exists, the inherited confirm hook stores the chosen user
  * in the public property and closes. Otherwise the combo holds one disabled placeholder and the
  * only action closes the dialog without setting the property.
+ * Member and candidate counts, the reason for an empty combo, the chosen user and failed lookups
+ * are written to Trace, always with the owner id and never with names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelreLio._x;
 using WelreLio._xxxxx___xxxx___xxx_xxx_;
@@ -36,6 +39,66 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the only item in matches. Any other count is traced as an error and raised as
+        /// an InvalidOperationException whose message starts with the given description.
+        /// </summary>
+        private static T ExactlyOne<T>(List<T> matches, string description)
+        {
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            string problem = string.Format("{0}: expected exactly one match but found {1}.",
+                description, matches.Count);
+            Trace.TraceError(problem);
+            throw new InvalidOperationException(problem);
+        }
+
+        /// <summary>
+        /// Finds the one user with the given id. ownerId is used only in the failure message.
+        /// </summary>
+        private static _xxxx_xx_x_xx_x__xxx_xxx FindUser(Guid ownerId, Guid userId)
+        {
+            var matches = _x__x_x_xx____x____xx_xx.__x__x_xxxxx_x__xxxxxx._x_x_x_xx___xx__x_xxxx__
+                .Where(candidate => candidate._x_x__xxxxx_x__x__x___xx == userId)
+                .ToList();
+            return ExactlyOne(matches,
+                string.Format("Member dialog, owner {0}, user {1}", ownerId, userId));
+        }
+
+        /// <summary>
+        /// Finds the one entry whose key matches the user's field. ownerId is used only in the
+        /// failure message.
+        /// </summary>
+        private static ___xx__xxx____xxx__xx__ FindEntry(
+            Guid ownerId, List<___xx__xxx____xxx__xx__> entries, _xxxx_xx_x_xx_x__xxx_xxx user)
+        {
+            var matches = entries
+                .Where(item => item.____xx_xx__xxx__xxx___x_ == user._xx_xxx___xx_x__xxxx___x)
+                .ToList();
+            return ExactlyOne(matches,
+                string.Format("Member dialog, owner {0}, entry of user {1} among {2} entries",
+                    ownerId, user._x_x__xxxxx_x__x__x___xx, entries.Count));
+        }
+
+        /// <summary>
+        /// Warns that there is nobody to offer and breaks the users down by the reason they were
+        /// left out: listed as members already, or not listed but without the boolean flag.
+        /// </summary>
+        private static void TraceNoCandidates(Guid ownerId, List<Guid> existingUserIds)
+        {
+            var users = _x__x_x_xx____x____xx_xx.__x__x_xxxxx_x__xxxxxx._x_x_x_xx___xx__x_xxxx__
+                .ToList();
+            int listed = users.Count(user => existingUserIds.Contains(user._x_x__xxxxx_x__x__x___xx));
+            int unflagged = users.Count(user => !user.__xx_xx__x_x_xxx_xxxxx__ &&
+                                                !existingUserIds.Contains(user._x_x__xxxxx_x__x__x___xx));
+            Trace.TraceWarning(
+                "Member dialog, owner {0}: nobody to offer. Of {1} users, {2} are listed as members " +
+                "and {3} others are not flagged.",
+                ownerId, users.Count, listed, unflagged);
         }
 
         public _xxx_xxxxxxxx__x___xx(Guid ownerId)
@@ -62,6 +125,8 @@
                                  member.__xxx_x__x_x_xxxx_____x_ != _xxxx_xx_x_xx_x__xxx_xxx._x_x_x____xx_xxx__xx_xx_)
                 .Select(member => member.__xxx_x__x_x_xxxx_____x_)
                 .ToList();
+            Trace.TraceInformation("Member dialog, owner {0}: {1} existing members to list.",
+                ownerId, existingUserIds.Count);
             // Fetched once and searched in both loops below for the entry whose key matches each
             // user's field.
             List<___xx__xxx____xxx__xx__> entries = _x__x_x_xx____x____xx_xx.__x__x_xxxxx_x__xxxxxx._x_xxx____x___x_x__xxx_x();
@@ -73,13 +138,11 @@
                     "µm\u0011ú\u0002" + "cÔdkMÛ×\n¥ëMê"), 0, false) + Environment.NewLine;
                 foreach (Guid userId in existingUserIds)
                 {
-                    // Single throws if no user or more than one user has this id, and the entry
-                    // lookup below works the same way. So every listed member must resolve to
-                    // exactly one user and exactly one entry.
-                    var user = _x__x_x_xx____x____xx_xx.__x__x_xxxxx_x__xxxxxx._x_x_x_xx___xx__x_xxxx__
-                        .Single(candidate => candidate._x_x__xxxxx_x__x__x___xx == userId);
-                    var entry = entries
-                        .Single(item => item.____xx_xx__xxx__xxx___x_ == user._xx_xxx___xx_x__xxxx___x);
+                    // Both lookups throw unless exactly one item matches, and the message names
+                    // the owner and the user. So every listed member must resolve to exactly one
+                    // user and exactly one entry.
+                    var user = FindUser(ownerId, userId);
+                    var entry = FindEntry(ownerId, entries, user);
                     message += Decrypt("", "M¶¯àtÏ\u0083>ß" + "&ò¿éÑÂ") + user.__x__xx__xx_x_xxx__xxxx_ +
                                Decrypt("\u008A\u0099", "$½@\u0088y»O\u009E" + "³ØÄ") + entry._xxxx_xx__xxx_x_____x_xx +
                                Decrypt("¦", "ªãÐ0\u009DÇs]") + Environment.NewLine;
@@ -93,10 +156,11 @@
                 .Where(candidate => candidate.__xx_xx__x_x_xxx_xxxxx__ &&
                                     !existingUserIds.Contains(candidate._x_x__xxxxx_x__x__x___xx))
                 .ToList();
+            Trace.TraceInformation("Member dialog, owner {0}: {1} candidates to offer.",
+                ownerId, availableUsers.Count);
             foreach (_xxxx_xx_x_xx_x__xxx_xxx user in availableUsers)
             {
-                var entry = entries
-                    .Single(item => item.____xx_xx__xxx__xxx___x_ == user._xx_xxx___xx_x__xxxx___x);
+                var entry = FindEntry(ownerId, entries, user);
                 userCombo.Items.Add(user.__x__xx__xx_x_xxx__xxxx_ +
                                     Decrypt("*9", "I~\u0086»" + "6Îi\u009E") +
                                     entry._xxxx_xx__xxx_x_____x_xx +
@@ -106,6 +170,7 @@
             // combo is disabled so it cannot be changed.
             if (availableUsers.Count == 0)
             {
+                TraceNoCandidates(ownerId, existingUserIds);
                 userCombo.Items.Add(
                     WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                         Decrypt("", ""), 0, false));
@@ -121,6 +186,9 @@
                     // Depends on the combo and the list sharing one order. The placeholder never
                     // reaches here because this handler is registered only when candidates exist.
                     _xxxxx__xxxx__xx_x_x_xx = availableUsers.ElementAt(userCombo.SelectedIndex);
+                    Trace.TraceInformation("Member dialog, owner {0}: user {1} chosen at index {2}.",
+                        ownerId, _xxxxx__xxxx__xx_x_x_xx._x_x__xxxxx_x__x__x___xx,
+                        userCombo.SelectedIndex);
                     Close();
                 });
             }
